When a test expects a label or popup on screen and it isn't there, the failure text doesn't say what the screen has in its place. Make these failures readable: name the expected text, what the same object shows instead, and which friend's invitation found a popup still open.

Shows passes its text and the complete ScreenDump.Dump() to Assert.Contains, and the invite loop passes Popup and the same dump to Assert.DoesNotContain. Both checks are right, but their failures speak only of a substring and a large string. A reader has to work out whether the object is missing or carries another label, and in the loop the failure doesn't say which friend's turn it is.

I keep the conditions and change only what a failure says. Shows takes the dump once, cuts the expected text at "  label " to get the object's path, and reports the dump lines that hold that path. A custom message needs Assert.True, since Assert.Contains on strings takes none. dump.Contains(text) is an ordinal match, while the xunit assertion compares by the current culture by default, but the expected texts are plain ASCII, so the same screens should pass. Printing the whole dump myself would be simpler, but it would leave the search to the reader.

Suppose the invite popup reads "Try again" where Popup + "\"Invitation sent!\"" is expected. Today the failure gives that expected text against the dump as a whole. With the new text it gives the expected line, then "Found instead:" and the popup's line with "Try again". If no popup is open, it says that nothing on screen has that path. In the loop, a popup that lingers into the second pass now fails with the friend's name and the popup's own line, where before it only said that Popup was found.

A text with no label part, such as a bare button path, stays whole after the split, so a failure always takes the branch for a missing path. The loop's check stays equivalent as long as Popup holds no line break: some line contains it exactly when the dump does. The existing cases already pin down the passing side; the wording is worth one look by breaking an expected label on purpose.

@@ -56,7 +56,22 @@
         /// A substring match on the whole dump, so a path prefix also matches rows that carry
         /// longer text.
         /// </summary>
-        static void Shows(string text) { Assert.Contains(text, ScreenDump.Dump()); }
+        static void Shows(string text)
+        {
+            string dump = ScreenDump.Dump();
+            // Without its label the text is the object's path, which finds what the object shows
+            // instead.
+            string path = text.Split("  label ")[0];
+            string found = LinesWith(dump, path);
+            Assert.True(dump.Contains(text), "Expected on screen: " + text + "\n"
+                + (found == "" ? "Nothing on screen has the path " + path : "Found instead:\n" + found));
+        }
+
+        /// <summary>The dump's lines that contain the text, for a failure to quote; empty when none does.</summary>
+        static string LinesWith(string dump, string text)
+        {
+            return string.Join("\n", dump.Split('\n').Where(l => l.Contains(text)));
+        }
 
         void StartToHome()
         {
@@ -126,7 +141,8 @@
                 {
                     // The popup must be gone before each click, so the two-second wait after each
                     // popup has to let it close or the second pass fails.
-                    Assert.DoesNotContain(Popup, ScreenDump.Dump());
+                    string open = LinesWith(ScreenDump.Dump(), Popup);
+                    Assert.True(open == "", "A popup is still open before inviting " + friend + ":\n" + open);
                     Send(Invite + "m_inviteFriendTable/" + friend + "/ButtonInvite", "OnClick");
                     Host.RunSeconds(0.5f);
                     Shows(Popup + "\"Invitation sent!\"");
